A price request can only be filled consistently once, when it is created from a stock card, a tax pointer and a customer. When a document moves to its next row, or its customer changes, the caller must either repeat the whole thirteen-argument creation or set individual fields by hand. The second way easily leaves the previous row's unit coefficients or VAT percentage behind, which can give a wrong price.

An existing request should be able to move to another stock and unit, another tax pointer or another customer, with the dependent values always following. Requests created the present way must keep exactly the same values.

Several fields of this request belong together, but only Olustur knows that. StokKodu goes with the three unit coefficients, since all four come from one stock card. KdvYuzdesi goes with VergiPntr, since the percentage is looked up in the tax definitions by that pointer. The three customer codes also describe one customer. Olustur sets each group correctly inside a single object initializer, so those rules exist only at the moment of creation.

After that moment every field is a plain settable property. A caller pricing a document row by row, with the same customer, depot, date and price list, has two choices. It can call Olustur again and pass all thirteen arguments, most of them unchanged, or it can assign the few properties that differ. The second looks natural and is the dangerous one, because nothing ties VergiPntr to KdvYuzdesi or StokKodu to Birim2Katsayi.

Take a request for a stock whose second-unit coefficient is -6, with BirimPntr 2. If the caller sets only StokKodu to a second stock whose coefficient is -12, Birim2Katsayi still reads -6. The data layer picks the coefficient by BirimPntr when it converts a price between units, so it would convert the new stock's price with the old stock's figure. With the new StokAta, passing the second stock and unit 2 sets the code, the unit pointer and all three coefficients in one step, and Birim2Katsayi becomes -12.

Tax has the same shape. Suppose the definitions hold the percentages 0, 1, 10 and 20 at pointers 0 to 3, and the request was created with pointer 3. Today, assigning VergiPntr = 2 leaves KdvYuzdesi at 20. When SflKdvDahil is set, the data layer takes VAT out of the list price using KdvYuzdesi, so the net price would probably come out too low. VergiAta(2, definitions) stores pointer 2 and percentage 10 together. With pointer 9, outside that list, it stores 0, which is what creation gives for such a pointer already.

I considered making the property setters do this work, for example letting VergiPntr recalculate the percentage. That does not fit: the setter has no tax definitions to look in, and whoever fills a request field by field from received values would depend on assignment order. The properties therefore stay plain. I also considered a shorter creation method that takes an earlier request as a template, but it would have to carry every shared field across by hand, and a field added later could be silently forgotten there. Changing the varying group on the existing object leaves everything else alone by construction.

So there are three operations, one per group: StokAta for stock and unit, VergiAta for tax, CariAta for the customer codes. The unit pointer belongs in StokAta because its meaning depends on the stock; pointer 2 on one card says nothing about pointer 2 on another. Tax stays separate because the pointer is given by the row, not read from the card in the present code, and quietly taking it from the stock would be a new rule. The comment on StokAta says that tax is not touched, so a caller moving to a new row knows to give both.

Olustur then has to use the same three operations; otherwise the rules would be written twice and could drift apart. Its signature stays as it is, and the initializer keeps only the depot, date, payment plan, price list, VAT-included flag, version and sources. The expressions move over unchanged: a missing stock still gives an empty code and zero coefficients, null customer codes still become empty strings, and a null definition list or a negative pointer still gives 0 percent.

Reuse brings one hazard that a fresh object does not have. The request is handed to an asynchronous price call, and if the caller changes it while that call is still reading it, the call could mix two rows. I do not want locking in a plain data class, so the class comment states that the request must not be changed before the previous call has finished. A caller that prices rows in parallel should keep creating one request per row.

Tests should pin both sides. The existing expectations of 10 for the percentage and -6 for the second coefficient on a created request must still hold. New cases should create a request, move it to a second stock, and check the code, unit pointer and all three coefficients while customer, depot and date stay put. Moving to a null stock should clear the old coefficients to 0. For tax, a valid pointer, one equal to the list's count and a negative one cover the bounds. A customer change with a null parent code should leave an empty string, not the previous parent, because the data layer skips the parent's conditions only when that code is empty.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Tek stok için fiyat isteği: stok, birim, KDV, cari, depo, tarih, ödeme planı, fiyat listesi ve
 /// denenecek fiyat kaynakları (sırayla). Servise sorgu dizesi olarak, kaynaklar virgüllü sayılar
-/// olarak gider.
+/// olarak gider. Aynı istek belgenin sonraki satırlarında <see cref="StokAta"/>, <see cref="VergiAta"/> ve
+/// <see cref="CariAta"/> ile sürdürülebilir; önceki fiyat çağrısı bitmeden değiştirilmemelidir.
 /// </summary>
 public class FiyatIstegi
 {
     public string StokKodu { get; set; } = "";
     public int BirimPntr { get; set; } = 1;
+    /// <summary><see cref="VergiPntr"/> göstergesinin yüzdesi; ikisini birlikte <see cref="VergiAta"/> değiştirir.</summary>
     public double KdvYuzdesi { get; set; }
     public int VergiPntr { get; set; }
     public double Birim2Katsayi { get; set; }
@@ -30,6 +32,7 @@
     public List<enum_Fiyat_Kaynagi> FiyatKaynaklari { get; set; } = new List<enum_Fiyat_Kaynagi>();
 
     /// <summary>
+    /// Stok, vergi ve cari alanlarını <see cref="StokAta"/>, <see cref="VergiAta"/> ve <see cref="CariAta"/> doldurur.
     /// Stok kartından ve satır bilgilerinden istek kurar. KDV yüzdesi vergi göstergesinin vergi
     /// tanımından alınır (gösterge listede yoksa 0); Mikro sürümü <c>AppBase</c>'ten gelir.
     /// </summary>
@@ -37,18 +40,8 @@
         int birimPntr, string anaCariKodu, string cariSatisIskKod, int depoNo, DateTime tarih,
         List<enum_Fiyat_Kaynagi> fiyatKaynaklari, List<VergiTanimi> vergiTanimlari, int odemePlan)
     {
-        return new FiyatIstegi
+        var istek = new FiyatIstegi
         {
-            StokKodu = stok?.sto_kod ?? "",
-            BirimPntr = birimPntr,
-            VergiPntr = vergiPntr,
-            KdvYuzdesi = vergiTanimlari != null && vergiPntr >= 0 && vergiPntr < vergiTanimlari.Count ? vergiTanimlari[vergiPntr].Yuzde : 0,
-            Birim2Katsayi = stok?.sto_birim2_katsayi ?? 0,
-            Birim3Katsayi = stok?.sto_birim3_katsayi ?? 0,
-            Birim4Katsayi = stok?.sto_birim4_katsayi ?? 0,
-            CariKodu = cariKodu ?? "",
-            AnaCariKodu = anaCariKodu ?? "",
-            CariSatisIskKod = cariSatisIskKod ?? "",
             DepoNo = depoNo,
             Tarih = tarih,
             OdemePlan = odemePlan,
@@ -57,6 +50,38 @@
             MikroVersiyonu = AppBase.MikroVersiyonu,
             FiyatKaynaklari = fiyatKaynaklari ?? new List<enum_Fiyat_Kaynagi>(),
         };
+        istek.StokAta(stok, birimPntr);
+        istek.VergiAta(vergiPntr, vergiTanimlari);
+        istek.CariAta(cariKodu, anaCariKodu, cariSatisIskKod);
+        return istek;
+    }
+
+    /// <summary>
+    /// İsteği verilen stoğa ve birime çevirir; kod ile birim katsayıları birlikte değişir. Stok yoksa kod
+    /// boş, katsayılar 0 olur. Vergiye dokunmaz, onu <see cref="VergiAta"/> değiştirir.
+    /// </summary>
+    public void StokAta(Stok? stok, int birimPntr)
+    {
+        StokKodu = stok?.sto_kod ?? "";
+        BirimPntr = birimPntr;
+        Birim2Katsayi = stok?.sto_birim2_katsayi ?? 0;
+        Birim3Katsayi = stok?.sto_birim3_katsayi ?? 0;
+        Birim4Katsayi = stok?.sto_birim4_katsayi ?? 0;
+    }
+
+    /// <summary>Vergi göstergesini ve yüzdesini birlikte değiştirir; gösterge listede yoksa yüzde 0 olur.</summary>
+    public void VergiAta(int vergiPntr, List<VergiTanimi>? vergiTanimlari)
+    {
+        VergiPntr = vergiPntr;
+        KdvYuzdesi = vergiTanimlari != null && vergiPntr >= 0 && vergiPntr < vergiTanimlari.Count ? vergiTanimlari[vergiPntr].Yuzde : 0;
+    }
+
+    /// <summary>Cari, ana cari ve satış iskonto kodlarını birlikte değiştirir; verilmeyen kod boş olur.</summary>
+    public void CariAta(string? cariKodu, string? anaCariKodu, string? cariSatisIskKod)
+    {
+        CariKodu = cariKodu ?? "";
+        AnaCariKodu = anaCariKodu ?? "";
+        CariSatisIskKod = cariSatisIskKod ?? "";
     }
 
     /// <summary>Kaynakların sayı değerleri, virgülle ve sırayla.</summary>
